EvaluateGuid in AbilityValue tests for a numeric value twice and holds two near-copies of the lookup that turns text into a card GUID. Make it state each rule once, with every result unchanged, so that a later fix cannot land in only one copy.

EvaluateGuid has four branches but only two rules. A constant EvalLong is evaluated and cast to ulong first, and any other non-null EvalLong gets exactly the same treatment further down. Between them sits the branch for String, which has to repeat EvalLong == null because the numeric case is only half settled. That branch and the EvalString one then both try GUID.TryParse, fetch CardDatabase.Instance, and fall back to a name lookup or GUID.Invalid.

The split on EvalConstant decides nothing: a non-constant EvalLong skips the String branch anyway, so a single EvalLong != null test at the top gives the same outcome. After that, only the source of the text differs, and one block can serve both sources. I considered a separate helper method, but the two sources do not treat the name alike, so it would need a second parameter, and it would have no other use in this method. Choosing the text in place is smaller.

That difference is the thing to protect. String goes to GUID.TryParse as it stands and is trimmed only for GetCardGuidFromName, while the result of EvalString is never trimmed. Making them uniform would be a behaviour change, and Trim would throw on a null evaluated text, so I keep the distinction and say so in a comment. A non-empty String also still wins over EvalString, which is then not evaluated at all.

With EvalLong a constant -1, both forms give a GUID of 18446744073709551615, and an expression yielding -1 gives the same. With EvalLong null and String " Wolf ", both try " Wolf " as a GUID and, if that fails and a database exists, look up "Wolf"; the same text coming from EvalString with an empty String is looked up with its spaces. TransformEffect builds a value from a card's GUID number, so the numeric path matters in practice. A test should pin these cases, plus a missing database and a wholly empty value, which both end in GUID.Invalid when no GUID parses.

@@ -140,31 +140,19 @@
 		/// </summary>
 		public GUID EvaluateGuid(ref SActivationContext context)
 		{
-			if (EvalLong is EvalConstant<long>)
+			if (EvalLong != null)
 				return new GUID(unchecked((ulong)EvalLong.Evaluate(ref context)));
 
-			if (!string.IsNullOrEmpty(String) && EvalLong == null)
-			{
-				GUID guid;
-				if (GUID.TryParse(String, out guid))
-					return guid;
-				var cardDatabase = CardDatabase.Instance;
-				if (cardDatabase != null)
-					return cardDatabase.GetCardGuidFromName(String.Trim());
-				return GUID.Invalid;
-			}
-
-			if (EvalLong != null)
-				return new GUID(unchecked((ulong)EvalLong.Evaluate(ref context)));
-
-			if (EvalString != null)
-			{
-				var text = EvalString.Evaluate(ref context);
+			// String wins over EvalString, and only String is trimmed for the name lookup.
+			bool hasString = !string.IsNullOrEmpty(String);
+			if (hasString || EvalString != null)
+			{
+				var text = hasString ? String : EvalString.Evaluate(ref context);
 				GUID guid;
 				if (GUID.TryParse(text, out guid))
 					return guid;
 				var cardDatabase = CardDatabase.Instance;
-				return cardDatabase != null ? cardDatabase.GetCardGuidFromName(text) : GUID.Invalid;
+				return cardDatabase != null ? cardDatabase.GetCardGuidFromName(hasString ? text.Trim() : text) : GUID.Invalid;
 			}
 			return GUID.Invalid;
 		}
